Rescaling a desktop panel by its width or height bar is unreliable. A panel that was put back at the screen centre after a display change jumps towards its old place as soon as a bar is dragged. So does a panel whose starting scale is not 1, and its bars change thickness too. Dragging a bar onto the panel centre shrinks the panel to nothing, and it cannot be grabbed again. Rescaling should start from the position and size the panel really has, keep the bars' apparent thickness, and stop at a small but usable size, adjustable in the inspector.

I start with what a rescale computes. The target scale is m_beginValue times the current mouse distance divided by the distance recorded when the bar was grabbed. The target position is the initial anchored position multiplied by that scale, plus m_currentAnchorDisplacement. That second formula is only right if the panel's present position already equals the scaled initial position plus the displacement at the moment of the grab. Nothing in the bar branches of OnDragBegin checks or establishes this.

RecenterPositionIfOutsideOfScreen is the clearest way to break it. It writes transform.position directly and leaves the displacement alone. TabletActionsBar calls it right along with SetIdCurrentDisplay, so this is an ordinary path when a panel is sent to another display, and the stale displacement then waits for the next bar drag.

Take an initial anchored position of (40,-20), scale 1 and no displacement, and suppose the recentering leaves the panel at an anchored position of (300,150). The width bar is grabbed at distance 200 and the mouse moves to distance 220. The scale becomes 1.1, which is fine, but the position target is (44,-22), so the panel slides away from the centre it was just given. With the displacement re-based at the grab it is (260,170), and the target becomes (304,148): the panel stays where it is and grows slightly.

The same gap exists without any recentering when the starting scale is not 1. At scale 0.5 with a displacement of zero, the panel sits at (40,-20), yet the formula for an unchanged scale gives (20,-10). The first rescale therefore pulls it, even if the mouse has hardly moved. Re-basing at the grab gives a displacement of (20,-10), and the unchanged scale maps back to (40,-20) exactly.

I could update the displacement inside RecenterPositionIfOutsideOfScreen instead. That would cure one mover only, would leave the starting scale case wrong, and would need the cached RectTransform to be ready whenever a caller asks for recentering. Doing it when a bar is grabbed covers whatever moved the panel beforehand. If the displacement was already right, the subtraction yields the same value up to rounding, so ordinary drags keep their result. I note the arrangement beside the position assignment, since a reader there would otherwise wonder about the displacement.

The second problem is the lower end. With the mouse on the panel centre the distance is 0, so the target scale is 0. LateUpdate lerps towards it, and the lerp factor is the coefficient times the frame time. With the default coefficient of 5, a frame of 0.2 seconds or longer reaches the target outright. The panel scale is then 0 and the bars receive 1f / 0, which is infinity. Even in shorter frames the panel soon becomes too small to be of use.

That state does not heal through the bars. The next grab records a begin value of 0 and most likely a begin distance of 0 as well, the quotient is NaN, and the calculation returns without a new target. A related hole is a begin distance of 0 with a non-zero begin value: any mouse movement then gives infinity, which the present NaN check lets through.

I want a floor on the target rather than on the lerped value, because the position is computed from the same number and both must agree. The floor is a fraction of the initial scale, not an absolute scale, so a panel authored at 0.5 is not forced up to a limit meant for panels authored at 1. I pick 0.1 as the default and serialize it next to the coefficient, since how small is still usable depends on the panel. For an initial scale of 1, the mouse on the centre now gives 0.1 instead of 0, and the bars get 10 instead of infinity.

The infinite quotient is dropped in the same way as NaN, before the floor is applied. Clamping would not help there, since the larger of infinity and the floor is still infinity. Dropping a value keeps the previous targets, so those targets have to be sensible, which leads to the next point.

The bar branches do not initialise m_targetedScale. If a frame is smoothed before the first drag event delivers a target, the lerp heads for whatever the last drag left, or for 0 on the very first one. m_selectedObject, which picks the axis in the calculation, is not set there either, so a height bar left over from the previous drag could have its axis compared with a width distance. Whether such a frame occurs depends on how the events are wired, which still has to be checked, but setting both at the grab costs nothing and makes a dropped quotient mean that the scale stays as it is.

The bar thickness is part of the same confusion about the starting state. LateUpdate gives the bars 1f / targetedScale. For a panel starting at 0.5 with bars at scale one, the first barely changed frame sets the bar to about 2, so it doubles in thickness under the mouse. Dividing the initial scale by the current one gives 1 there and 0.5 once the panel has doubled. For panels starting at 1 the result is identical to today's.

On structure, the two bar branches are copies that differ only in the axis, and the calculation chooses the axis a third time. Adding the same three initialisations to both copies would invite them to drift apart. I put the grab in one private method and the axis choice in one private helper used by both the grab and the calculation, so the numerator and divisor of the ratio are always measured alike. When neither bar is selected the helper hands back the previous distance, as the calculation does now. The scaled initial position also gets a single helper, because the re-base only cancels out if it uses the very same expression.

Compatibility matters because ResizableAndRescalablePanel derives from this class and calls the base drag methods. All protected and public members keep their names and signatures, and the new methods are private. The subclass probably contributes to m_currentAnchorDisplacement with its own shifts. If it keeps those in step with the anchored position, re-basing changes nothing for it; I should still check that it does not expect the field to survive a grab untouched.

Tests should pin four things: after an outside-screen recentering, a bar grab with an unchanged mouse distance leaves the position target where the panel is; a panel starting at 0.5 neither moves nor changes bar thickness at the grab; a mouse on the centre stops the scale at the floor with finite bar scales, and a second grab can enlarge the panel again; and a begin distance of 0 leaves scale and position alone. A plain case at scale 1, from distance 200 to 300, should still give 1.5.

@@ -21,6 +21,12 @@
         /// </summary>
         [SerializeField] protected float m_coefficient = 5f;
 
+        /// <summary>
+        /// Smallest scale a bar drag can reach, as a fraction of the initial scale; it keeps the
+        /// panel large enough to be grabbed again.
+        /// </summary>
+        [SerializeField] protected float m_minimalScaleRatio = 0.1f;
+
         [SerializeField] protected GameObject m_widthBar;
 
         [SerializeField] protected GameObject m_heightBar;
@@ -75,7 +81,8 @@
         {
             Vector3 position = transform.position;
             // Treats the world position as screen pixels; for example, x = -5 moves the panel to
-            // the screen centre while keeping its z.
+            // the screen centre while keeping its z. The anchor displacement is not updated here;
+            // grabbing a bar re-bases it, so the next rescale starts from the new place.
             if (position.x < 0 || position.y < 0 || position.x > Screen.width || position.y > Screen.height)
                 transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, position.z);
         }
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Accumulated movement from anchor drags (and subclass resize shifts); it is added to the
-        /// scaled initial position, so a later rescale does not undo the move.
+        /// scaled initial position, so a later rescale does not undo the move. Grabbing a bar
+        /// re-bases it on the position the panel really has at that moment.
         /// </summary>
         protected Vector2 m_currentAnchorDisplacement = Vector2.zero;
 
@@ -119,12 +127,13 @@
                 var targetedScale = Mathf.Lerp(m_rectTransform.localScale.x, m_targetedScale, smoothTime);
                 m_rectTransform.localScale = tempScale * targetedScale;
                 m_rectTransform.anchoredPosition = Vector2.Lerp(m_rectTransform.anchoredPosition, m_targetedAnchoredPos, smoothTime);
-                // Counter-scales the bars so they keep their size on screen; at scale 2 the width
-                // bar gets x 0.5 and the height bar gets y 0.5.
-                tempScale.x = 1f / targetedScale;
+                // Counter-scales the bars so they keep the size they have at the initial scale; at
+                // twice that scale the width bar gets x 0.5 and the height bar gets y 0.5.
+                float barScale = m_initialScale.x / targetedScale;
+                tempScale.x = barScale;
                 m_widthBar.transform.localScale = tempScale;
                 tempScale.x = 1f;
-                tempScale.y = 1f / targetedScale;
+                tempScale.y = barScale;
                 m_heightBar.transform.localScale = tempScale;
                 var cam = VSPlayer.Instance.GetDesktopOverlayCamera();
                 var mousePos = InputManager.Instance.MousePosition;
@@ -188,26 +197,64 @@
         protected virtual void CalculateNewScaleAndAnchoredPosWhenRescalingPanel(Camera overlayCam,
             Vector3 currentMousePos)
         {
-            var screenCenterObject = overlayCam.WorldToScreenPoint(transform.position);
-
-            if (m_selectedObject == m_widthBar)
-                m_currentDistFromMouseToCenter = Mathf.Abs(currentMousePos.x - screenCenterObject.x);
-            else if (m_selectedObject == m_heightBar)
-                m_currentDistFromMouseToCenter = Mathf.Abs(currentMousePos.y - screenCenterObject.y);
-
-            // Begin scale 1, begin distance 200 and current distance 300 give 1.5; 0 over 0 gives
-            // NaN, which is dropped so the previous targets stay.
+            m_currentDistFromMouseToCenter = GetDistanceToCenterOnBarAxis(overlayCam, currentMousePos);
+
+            // Begin scale 1, begin distance 200 and current distance 300 give 1.5; a begin
+            // distance of 0 gives NaN or infinity, which is dropped so the previous targets stay.
             var val = m_beginValue * m_currentDistFromMouseToCenter / m_beginDistFromMouseToCenter;
-            if (float.IsNaN(val))
-            {
-                return;
-            }
+            if (float.IsNaN(val) || float.IsInfinity(val))
+            {
+                return;
+            }
+
+            // With the mouse on the panel centre the ratio is 0; the floor keeps the panel from
+            // collapsing to a scale it could not be dragged back from.
+            val = Mathf.Max(val, m_initialScale.x * m_minimalScaleRatio);
 
             // The position scales with the panel; an initial (40,-20) at scale 1.5 becomes
             // (60,-30) plus the accumulated displacement.
-            var pos = new Vector2(m_initialWidth * val, m_initialHeight * val) + m_currentAnchorDisplacement;
+            var pos = GetScaledInitialPosition(val) + m_currentAnchorDisplacement;
             m_targetedScale = val;
             m_targetedAnchoredPos = pos;
+        }
+
+        /// <summary>
+        /// Records the state a bar drag is measured against, taken from the panel as it is now.
+        /// </summary>
+        private void BeginRescaling(GameObject bar)
+        {
+            var overlayCam = VSPlayer.Instance.GetDesktopOverlayCamera();
+            m_selectedObject = bar;
+            m_beginValue = m_rectTransform.localScale.x;
+            // Until the mouse gives a new target, the panel keeps its scale.
+            m_targetedScale = m_beginValue;
+            // The panel may have been moved without an anchor drag, or have started at a scale
+            // other than 1; re-basing makes the begin scale map to the current position.
+            m_currentAnchorDisplacement = m_rectTransform.anchoredPosition - GetScaledInitialPosition(m_beginValue);
+
+            Vector3 screenPosBar = overlayCam.WorldToScreenPoint(bar.transform.position);
+            m_currentDistFromMouseToCenter = GetDistanceToCenterOnBarAxis(overlayCam, screenPosBar);
+            m_beginDistFromMouseToCenter = m_currentDistFromMouseToCenter;
+            m_scaleChanged = true;
+        }
+
+        /// <summary>
+        /// Screen distance to the panel centre, on x for the width bar and on y for the height
+        /// bar; the previous distance is returned when neither is selected.
+        /// </summary>
+        private float GetDistanceToCenterOnBarAxis(Camera overlayCam, Vector3 screenPos)
+        {
+            Vector3 screenPosCenter = overlayCam.WorldToScreenPoint(transform.position);
+            if (m_selectedObject == m_widthBar)
+                return Mathf.Abs(screenPos.x - screenPosCenter.x);
+            if (m_selectedObject == m_heightBar)
+                return Mathf.Abs(screenPos.y - screenPosCenter.y);
+            return m_currentDistFromMouseToCenter;
+        }
+
+        private Vector2 GetScaledInitialPosition(float scale)
+        {
+            return new Vector2(m_initialWidth * scale, m_initialHeight * scale);
         }
 
         public virtual void OnDragBegin(BaseEventData eventData)
@@ -218,25 +265,9 @@
             CursorDesktopBehavior.DesktopCursor.SetInteractableCursorAndLock();
             VSPlayer.Instance.GetDesktopToolbar().BeginToolPanelHovering();
 
-            if (eventData.selectedObject == m_widthBar)
-            {
-                var overlayCam = VSPlayer.Instance.GetDesktopOverlayCamera();
-                Vector3 screenPosBar = overlayCam.WorldToScreenPoint(m_widthBar.transform.position);
-                Vector3 screenPosCenter = overlayCam.WorldToScreenPoint(transform.position);
-                m_currentDistFromMouseToCenter = Mathf.Abs(screenPosBar.x - screenPosCenter.x);
-                m_beginValue = m_rectTransform.localScale.x;
-                m_beginDistFromMouseToCenter = m_currentDistFromMouseToCenter;
-                m_scaleChanged = true;
-            }
-            else if (eventData.selectedObject == m_heightBar)
-            {
-                var overlayCam = VSPlayer.Instance.GetDesktopOverlayCamera();
-                Vector3 screenPosBar = overlayCam.WorldToScreenPoint(m_heightBar.transform.position);
-                Vector3 screenPosCenter = overlayCam.WorldToScreenPoint(transform.position);
-                m_currentDistFromMouseToCenter = Mathf.Abs(screenPosBar.y - screenPosCenter.y);
-                m_beginValue = m_rectTransform.localScale.x;
-                m_beginDistFromMouseToCenter = m_currentDistFromMouseToCenter;
-                m_scaleChanged = true;
+            if (eventData.selectedObject == m_widthBar || eventData.selectedObject == m_heightBar)
+            {
+                BeginRescaling(eventData.selectedObject);
             }
             else if (eventData.selectedObject == m_anchorPoint)
             {
